In the cave stage, the background turns grey all at once when the move to the boss wave begins, so the darkening looks like a glitch rather than a build-up. It should darken smoothly over the whole move and be fully grey by its end.

EnterBossWave sets bg_Mat.color once, using Color.Lerp from white to grey with moveAnim.clip.length as the factor. A length in seconds is not a progress value, and Lerp clamps it to 0..1, so any clip of a second or more gives plain grey immediately. The call looks meant as a transition, but nothing advances it over time.

I want the factor to be elapsed time divided by the clip length, updated every frame. I put that in a small coroutine of its own, started where the colour is set today, instead of turning the boss move itself into a per-frame loop. That way the footsteps, the fog restart and the clip keep their present order, and the fade only touches the material. It starts from the material's current colour rather than a fixed white, so there is no jump if the picture is already tinted.

Take a clip of 4 seconds. Today the factor is 4, clamped to 1, and each colour channel goes to 0.5 at once. With the fade, the channels are about 0.875 after one second, 0.75 after two, and 0.5 at the end. A clip of 0.5 seconds shows a second difference: today it stops at 0.75 and never gets darker, while the fade finishes at full grey. That is a visible change for short clips, and it is the wanted one.

A zero length skips the loop, so there is no division by zero and the colour goes straight to grey. The explicit last assignment matters because frame times rarely add up to the exact length. Time.deltaTime follows the time scale, so a paused game also pauses the fade. A play mode test should pin down an unchanged colour on the first frame, a value between the two colours midway, and exact grey afterwards. It still has to be checked that entering battle does not deactivate this object, since that would stop the fade just short of its last step.

@@ -93,6 +93,21 @@
 		AudioController.sfx.Stop();
 	}
 	
+	private IEnumerator FadeBackgroundToGrey(float duration)
+	{
+		// Start from the current tint so the picture does not jump when the fade begins.
+		Color startColor = bg_Mat.color;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			bg_Mat.color = Color.Lerp(startColor, Color.grey, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Frame times rarely add up to the exact duration, so set the final colour explicitly.
+		bg_Mat.color = Color.grey;
+	}
+	
 	private IEnumerator EnterBossWave()
 	{
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.footStep), false, true);
@@ -106,9 +121,8 @@
 		fogLeft.gameObject.SetActive(false);
 		mainModule = fogLeft.main;
 		mainModule.simulationSpeed = 2.0f;
-        // Color.Lerp clamps its factor to 0..1, so any clip of 1 second or longer gives plain
-        // grey.
-        bg_Mat.color = Color.Lerp(Color.white, Color.grey, moveAnim.clip.length);
+        // The background darkens alongside the move and is fully grey when the clip ends.
+        StartCoroutine(FadeBackgroundToGrey(moveAnim.clip.length));
         fogLeft.gameObject.SetActive(true);
 
         moveAnim.Play();
